When a SQL Server linked server is added with a port, the port is silently dropped, so a server on a non-default port cannot be reached that way. The given port should be used. Data sources naming an instance, or already carrying a port, should stay as they are.

In the SQL Server case, sp_addlinkedserver gets three values: the server name, the data source and the catalog. The data source is passed exactly as dataSrc arrives, and port appears nowhere in the call. Someone who adds dbhost with port 1500 therefore gets a linked server whose @datasrc is plain dbhost, and the provider then tries whatever port it uses by default. Nothing signals that the port was ignored.

SQLOLEDB accepts a port as part of the data source, written after a comma, so the fix belongs in the value bound to @datasrc. The SQL text and the parameter order can stay as they are. I could put the port into a provider string through @provstr, but that adds a fourth parameter and a second place that describes the address. I prefer a small private helper beside the quoting helpers, because the rule has a few exceptions that would clutter the branch.

With the new lines, dbhost and 1500 give dbhost,1500, while dbhost and 0 still give dbhost. A data source such as dbhost,1433 is returned untouched even if port is 1500, since a second comma would make it invalid and the text the caller wrote is the more specific one. A named instance such as dbhost\SALES also stays as it is. An explicit port overrides the instance name when connecting, so a caller that habitually passes 1433 would be sent to the wrong instance. An empty or null data source is passed through as today, because a bare ,1500 names no server.

The visible difference is for callers that already pass a positive port with a plain host: their new linked servers now use it. Code that reads the stored data source back probably copes with the comma form, but that still has to be checked. A test should pin the bound @datasrc for a plain host with and without a port, for an existing comma, and for an instance name.

@@ -485,7 +485,8 @@
         sql = "sp_addlinkedserver @server=?,@srvproduct='',@provider='SQLOLEDB',@datasrc=?,@catalog=?";
 
         pr.SetText(0, "server", name);
-        pr.SetText(1, "datasrc", dataSrc);
+        // sp_addlinkedserver has no port argument, so the port travels inside the data source.
+        pr.SetText(1, "datasrc", SqlServerDataSrc(dataSrc, port));
         pr.SetText(2, "catalog", db);
         m_oDba.ExecSql(ref sql, pr);
       }
@@ -725,6 +726,18 @@
     return "[" + (name ?? "").Replace("]", "]]") + "]";
   }
 
+  private static string SqlServerDataSrc(string dataSrc, int port) {
+    // Appends the port after a comma, so host and 1500 give host,1500. A port of 0 means the
+    // default and leaves the data source as it is.
+    if (port <= 0 || string.IsNullOrEmpty(dataSrc))
+      return dataSrc;
+    // A comma means the data source already carries a port. A backslash means a named instance,
+    // whose name would be overridden by an explicit port.
+    if (dataSrc.IndexOf(',') > -1 || dataSrc.IndexOf('\\') > -1)
+      return dataSrc;
+    return dataSrc + "," + port.ToString();
+  }
+
   private static string QuoteText(string text) {
     // Doubles single quotes for use inside a '...' literal, so it's becomes it''s, and null
     // becomes an empty string.
